When a test drives a job's dialogs through the shared helper that answers modal forms, failures go missing. If the dialog handler throws, for example because the file dialog has no file name box where it is expected, that dialog is never closed again and the test hangs. When the 30-second safety deadline cancels forms, the test just carries on and may even pass. The helper should close everything and then fail the test with a clear report of which dialog went wrong and why. Tests that answer their dialogs correctly must behave exactly as they do today.

The answering helper starts a 50 ms WinForms timer and then runs the action on the same thread. While the action sits in a modal loop, the timer looks at every visible modal form that is not in the `busy` set. A form with a `msgbox_text` field is treated as a message box: its text is recorded and it gets `messageAnswer`. Any other form goes to `onDialog` through `BeginInvoke`, and the form sits in `busy` until that delegate finishes. Forms past the deadline, and dialogs when no `onDialog` was given, are simply set to `DialogResult.Cancel`.

That code has two holes. The first is in the `BeginInvoke` delegate. It calls `onDialog(form)` and then `busy.Remove(form)` with nothing around them. If `onDialog` throws, the removal never runs. The form stays in `busy`, and the filter `!busy.Contains(f)` keeps it from every later tick, including the deadline branch. So nothing ever cancels that dialog. The exception itself escapes into the dialog's own message loop, where the application's handler probably swallows it or reports it in yet another window. Either way the modal loop keeps running and the test hangs, which the deadline was written to prevent.

The second hole is the deadline branch. When time runs out, the form is quietly set to Cancel. The job then goes down its cancel path, the action returns normally, and the helper returns whatever messages it collected. A test that expected a file to be saved may still fail on a later assert. But a test that only checks that nothing crashed passes after waiting thirty seconds, and nothing tells anyone that a dialog was never answered.

The file-picking handler makes the first hole easy to reach. It finds the file name box with `Last` and the accept button with `First`. If the dialog's layout differs, for instance a Mono version with another button text, those calls throw a bare "Sequence contains no matching element". Inside the helper that turns straight into the hang described above. Even once the hang is fixed, that message names neither the dialog nor what was missing.

My plan is to collect failures in a list next to `messages` and `busy`, and to throw them once the action has returned. I do not throw from inside the timer or the dialog loop. An exception raised in a tick or in a `BeginInvoke` callback lands in the WinForms message loop, not in the test. That is the very place where it gets lost today. The only place where an exception reliably reaches xUnit is after `action()` returns on the test's own thread. So the helper has to close the dialogs first and report afterwards.

The delegate gets a try/catch/finally. The finally always removes the form from `busy`, so no form can stay hidden from the timer. The catch wraps the error in an `InvalidOperationException` that names the dialog and keeps the original as the inner exception. If the form is still open and not disposed, the catch sets it to Cancel. I take the dialog's description before the `BeginInvoke`, so the text is at hand even if the handler got halfway through closing the form.

I also need the job to unwind quickly once something has failed. A job that is refused one dialog may well open a message box about it, or another dialog. So the tick gets a second rule: once the failure list is not empty, every later modal form is cancelled, message boxes included. I considered going on answering message boxes normally after a failure. But their texts would only be returned in the failing case, and in that case the helper throws anyway. Cancelling them keeps the path to the end of the action short and easy to predict.

The deadline branch is split off from the "no handler" branch. Past the deadline, the tick adds a `TimeoutException` that names the form and says it was still open after 30 seconds, then cancels the form as before. The "no `onDialog` given" case keeps its current silent Cancel. The doc comment does not mention it, but I read it as intended: a caller that passes no handler is saying it does not care about dialogs. It would be wrong to turn that into an error.

The action's own exception needs care. If the action throws and no failure was recorded, it must surface unchanged. One caller asserts inside the action, so an xUnit assertion failure has to keep its type and stack. A bare `throw;` in the catch gives exactly that. If a failure was recorded, the action's exception is probably a result of the cancelled dialog, so it joins the report instead of hiding the real cause. After the finally has disposed the timer, any failures are thrown together as an `AggregateException`. It lists the dialog errors first, then the action's, so the test output starts with the root cause.

The file-picking handler switches to `LastOrDefault` and `FirstOrDefault` and throws `InvalidOperationException`s that name the dialog and say which part is missing. It also sets the path only once it knows the button exists, so a half-answered dialog is never accepted. A small private describer builds a text like `The modal form SaveFileDialogForm "Save As"` from the form's type name and text. The picker, the delegate's catch and the deadline branch all share it, so the messages read the same way.

Here is an example. Take a test that passes the picker for a dialog whose only button says "OK". Today `First` throws inside the delegate and the form stays in `busy`. The deadline never reaches it, and the test blocks with the save dialog open. After the change the picker throws "… has no Save or Open button.". The catch records it and cancels the dialog, and the job's later message box is cancelled as well. The action returns and the helper throws an `AggregateException` holding that message.

A second example: a job opens a dialog and the caller passes no handler. That dialog is still cancelled on the first tick and no failure is recorded, so the result is the same as today. A message box answered before the deadline still shows up in the returned list with `messageAnswer` applied. Only a form still open after 30 seconds now turns the call into an exception rather than a silent Cancel.

Everything the current callers use keeps its signature: the default `messageAnswer`, the optional `onDialog`, and the returned list of message texts. Calls that pass `PerformClick` method groups or lambdas still compile, and the tab test that answers Yes to the close prompt still gets its message back. The doc comments for both the helper and the picker have to change, because the old line about the 30-second deadline no longer tells the whole story.

A test should pin down three cases. An `onDialog` that throws must make the helper throw promptly, well before the deadline, with the handler's exception as an inner exception. An exception thrown by the action itself, when no dialog failed, must come out with its original type. A run where every message box is answered normally must return the same texts as before. The deadline path takes thirty seconds and is probably not worth a test of its own.

@@ -74,16 +74,36 @@
         }
 
         /// <summary>
+        /// <summary>
+        /// Names a modal form in failure messages by its type and title.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            return "The modal form " + form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
+        /// <summary>
         /// Answers Mono's open or save file dialog with a path: its file name box is the last plain
-        /// ComboBox.
+        /// ComboBox. Throws when the dialog has no such box or no Save or Open button, so Answer
+        /// reports the dialog instead of leaving it open.
         /// </summary>
         public static Action<Form> PickFile(string path)
         {
             return dialog =>
             {
                 List<Control> controls = Flatten(dialog).ToList();
-                controls.Last(control => control.GetType() == typeof(ComboBox)).Text = path;
-                controls.OfType<Button>().First(button => button.Text == "Save" || button.Text == "Open").PerformClick();
+                Control nameBox = controls.LastOrDefault(control => control.GetType() == typeof(ComboBox));
+                if (nameBox == null)
+                {
+                    throw new InvalidOperationException(Describe(dialog) + " has no file name box.");
+                }
+                Button accept = controls.OfType<Button>().FirstOrDefault(button => button.Text == "Save" || button.Text == "Open");
+                if (accept == null)
+                {
+                    throw new InvalidOperationException(Describe(dialog) + " has no Save or Open button.");
+                }
+                nameBox.Text = path;
+                accept.PerformClick();
             };
         }
 
@@ -112,12 +132,16 @@
         /// <summary>
         /// Runs an action on this thread while a timer answers each modal form it opens: a message
         /// box gets messageAnswer and its text is returned; any other dialog is handed to onDialog.
-        /// After 30 seconds every modal form is cancelled, so a test cannot hang.
+        /// If onDialog throws, that dialog is cancelled, every later modal form is cancelled too, and
+        /// the failure is thrown once the action returns. After 30 seconds every modal form is
+        /// cancelled and reported the same way, so a test can neither hang nor pass by timing out.
+        /// If the action itself throws after such a failure, its exception joins the report.
         /// </summary>
         public static List<string> Answer(Action action, DialogResult messageAnswer = DialogResult.OK, Action<Form> onDialog = null)
         {
             List<string> messages = new List<string>();
             HashSet<Form> busy = new HashSet<Form>();
+            List<Exception> failures = new List<Exception>();
             DateTime deadline = DateTime.Now.AddSeconds(30);
             Timer timer = new Timer();
             timer.Interval = 50;
@@ -126,7 +150,12 @@
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !busy.Contains(f)).ToList())
                 {
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (DateTime.Now > deadline || (text == null && onDialog == null))
+                    if (DateTime.Now > deadline)
+                    {
+                        failures.Add(new TimeoutException(Describe(form) + " was still open after 30 seconds and was cancelled."));
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                    else if (failures.Count > 0 || (text == null && onDialog == null))
                     {
                         form.DialogResult = DialogResult.Cancel;
                     }
@@ -138,10 +167,25 @@
                     else
                     {
                         busy.Add(form);
+                        string description = Describe(form);
                         form.BeginInvoke(new MethodInvoker(delegate
                         {
-                            onDialog(form);
-                            busy.Remove(form);
+                            try
+                            {
+                                onDialog(form);
+                            }
+                            catch (Exception error)
+                            {
+                                failures.Add(new InvalidOperationException(description + " could not be answered: " + error.Message, error));
+                                if (!form.IsDisposed && form.Visible)
+                                {
+                                    form.DialogResult = DialogResult.Cancel;
+                                }
+                            }
+                            finally
+                            {
+                                busy.Remove(form);
+                            }
                         }));
                     }
                 }
@@ -151,9 +195,21 @@
             {
                 action();
             }
+            catch (Exception error)
+            {
+                if (failures.Count == 0)
+                {
+                    throw;
+                }
+                failures.Add(error);
+            }
             finally
             {
                 timer.Dispose();
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Answering the modal forms of the action failed.", failures);
             }
             return messages;
         }
